The free-coin gift cooldown on the main menu is not driven by the real end time. When the panel is hidden during a cooldown, or the game runs with time scaled to zero, the countdown picks up from a stale value when it comes back, and the gift stays locked longer than one minute. If the device clock is moved back, the gift can be locked for hours. A malformed saved cooldown makes the menu fail to start. The countdown should always reflect the real time left, and the saved format must stay the same.

Today the cooldown lives in two places that can drift apart. One is `targetCoinDateTime`, the saved end time. The other is `hasTime`, a float that `Update` lowers by `Time.deltaTime` on every frame while `isTimer` is true. The end time is turned into seconds only in `FreeCoinTimer` and `VideoBtnCallBackIncent`, and only while the end time is still ahead. After that, the frame counter is the only thing deciding when the gift becomes ready again.

The counter has two weaknesses. The first is that `Time.deltaTime` is scaled time. The `AnimationIcon` tween is explicitly set to unscaled update so that it keeps playing when `Time.timeScale` is 0, which suggests the game does pause time. While time is paused, `hasTime` does not move at all. The second is that `Update` does not run while the panel's GameObject is inactive, so nothing counts down while another panel is on top.

The re-sync on reactivation does not cover the case that matters most. `OnEnable` calls `FreeCoinTimer`. That method only acts when `DateTime.Now` is still before the end time. If the minute has already passed while the panel was hidden, it does nothing at all. `isTimer` stays true and `hasTime` keeps whatever it held when the panel was hidden. `Update` then finishes that stale countdown. Take a panel hidden with 40 seconds left that comes back two minutes later. Under the present lines the label resumes at 00:40, the gift icon stays hidden, and `GiftBtnClick` refuses taps for 40 more seconds. Under the new lines the end time is already in the past, so the panel shows the gift as ready immediately. With time paused for 30 seconds at 50 seconds remaining, the present lines still show 00:50 afterwards. The new lines show 00:20.

The fix is to make the saved end time the single source of truth. `Update` recomputes `hasTime` from `targetCoinDateTime - DateTime.Now` on every frame. `FreeCoinTimer` handles both directions. If time is left, it enters the cooling state as before. If the end time has passed while `isTimer` is still set, it stops the timer, clears the label, replays the gift animation and shows the free-coin image. When `isTimer` was already false, it still does nothing, so a first launch with no saved cooldown leaves the prefab's gift state untouched, as today.

I considered keeping the frame counter and correcting it with unscaled time plus a pause hook. That still drifts across background periods, though, and it leaves two values to keep in agreement. Reading the wall clock each frame costs one `DateTime` subtraction and removes the drift entirely. `hasTime` and `isTimer` stay public fields with the same meaning, so anything reading them still sees seconds remaining and a running flag.

The ready and cooling visuals are now written in three places: the per-frame expiry, `FreeCoinTimer`, and the reward callback. I am moving them into two small private methods so the three paths cannot disagree. The minute/second split for the label also moves into one helper. It keeps the same truncation, so 75.4 seconds still shows "01:15".

The wall clock brings a new edge case. If the player sets the device clock back after starting a cooldown, the saved end time can lie far in the future, and the gift would be locked for that whole span. When the remaining time exceeds one cooldown length, I pull the end time in to one cooldown from now and save it. It cannot fire repeatedly. Right after the pull-in, the remaining time is at most one cooldown, and normal saves store the end time truncated to whole seconds, which can only shorten it.

The cooldown length is currently hard-coded as `AddMinutes(1)` in `VideoBtnCallBackIncent`. The clamp needs the same number, so I am naming it once as 60 seconds and using it in both places. The reward callback keeps its behaviour. It records `freeCoinDateTime`, sets the end time 60 seconds ahead, saves it, calls `FreeCoinTimer` to enter the cooling state and write the first label, then starts `VideoCoinAnim(200)` and sends the same event. The explicit `isTimer = true` and the hiding of the image in the callback are now done by `FreeCoinTimer`, because the end time is in the future at that point.

Saving and loading move into their own methods, and the stored text must not change. It is still "year-month-day-hour-minute-second" without zero padding. Existing saved values and any other reader of that key therefore keep working.

Loading today throws inside `Awake` if the text has fewer than six parts or a non-numeric part. Because `Awake` stops there, the rest of it never runs: the challenge unlock is not read and the panel's state is never restored. Since I am rewriting this read anyway, a malformed value is now treated as no cooldown. The parts go through `int.TryParse`, and an out-of-range date such as month 13 is caught. The gift is then simply available, which is the same as a missing key.

`OnEnable` still calls `FreeCoinTimer` on every activation. Only its comment changes, to say it now also releases a cooldown that expired while the panel was hidden. The comments on the saved-time read and on the callback's zero-padding note refer to the old inline code, so they move with it and are reworded to match.

The gift button's click guard keeps checking `isTimer`. While the panel is visible, `Update` now keeps that flag accurate to the second, so no separate re-check is needed at tap time.

For testing, I would pin down four things. With an end time 10 seconds ahead, `FreeCoinTimer` sets `isTimer`, writes "00:10" or "00:09", and hides `freeCoinIma`. With `isTimer` true and an end time in the past, one `FreeCoinTimer` call clears the label, sets `hasTime` to 0 and shows the image. With an end time ten minutes ahead, the end time is clamped to at most 60 seconds from now and re-saved. Saved texts such as "2024-1-5-9-3-7" must load to that exact date, while "abc" and "2024-13-1-0-0-0" must leave the default end time without throwing.

Nothing outside this file needs to change. The enum, the mode handlers and `UpdateCoins` are untouched, so callers that switch on `EnterGameMode` or push coin totals behave as before.

@@ -121,13 +121,25 @@
     public GameModeEnum EnterGameMode = GameModeEnum.ChallageMode;   //进入的游戏模式，判断哪个模式
     public Text coinTxt;
     private Text giftTimerTxt;
+    /// <summary>
+    /// True while the free-coin cooldown is running. It is kept in step with targetCoinDateTime by
+    /// Update and FreeCoinTimer.
+    /// </summary>
     [HideInInspector]
     public bool isTimer = false;
+    /// <summary>
+    /// Seconds left in the free-coin cooldown. It is recomputed from targetCoinDateTime and the
+    /// current clock, so it stays right while time is scaled or the panel is hidden.
+    /// </summary>
     [HideInInspector]
     public float hasTime;
     [HideInInspector]
     public DateTime targetCoinDateTime;
     private int tempMinute, tempSecond;
+    /// <summary>
+    /// Length of the cooldown that a successful rewarded video starts.
+    /// </summary>
+    private const float FreeCoinCooldownSeconds = 60f;
     private Button playBtn, challengeBtn, ChapterBtn, AchievementBtn, DailyBtn, HappyGlassModeBtn;
     private Image challengeImg, freeCoinIma;
     private Text challengeTxt;
@@ -210,14 +222,7 @@
         });
 
         //获取赠送金币的数据
-        if (PlayerPrefs.HasKey("FreeCoinTime"))
-        {
-            // Reads the six-part "year-month-day-hour-minute-second" text written by
-            // VideoBtnCallBackIncent, using indexes 0 to 5 in that order. Fewer than six parts, or
-            // a non-numeric part, throws here.
-            string[] datetimeArray = PlayerPrefs.GetString("FreeCoinTime").Split('-');   //格式
-            targetCoinDateTime = new DateTime(int.Parse(datetimeArray[0]), int.Parse(datetimeArray[1]), int.Parse(datetimeArray[2]), int.Parse(datetimeArray[3]), int.Parse(datetimeArray[4]), int.Parse(datetimeArray[5]));
-        }
+        LoadFreeCoinTime();
 
         //是否开启挑战模式
         if (PlayerPrefs.HasKey("IsOpenChallenge"))
@@ -234,12 +239,66 @@
     #endregion
 
     /// <summary>
+    /// Restores the free-coin end time from the "FreeCoinTime" key. A missing or malformed value
+    /// leaves targetCoinDateTime at its default, so the gift is available.
+    /// </summary>
+    private void LoadFreeCoinTime()
+    {
+        if (!PlayerPrefs.HasKey("FreeCoinTime"))
+        {
+            return;
+        }
+        // Reads the six-part "year-month-day-hour-minute-second" text written by
+        // SaveFreeCoinTime, using indexes 0 to 5 in that order. Fewer than six parts, a
+        // non-numeric part or an impossible date is ignored instead of throwing.
+        string[] datetimeArray = PlayerPrefs.GetString("FreeCoinTime").Split('-');   //格式
+        if (datetimeArray.Length < 6)
+        {
+            return;
+        }
+        int[] parts = new int[6];
+        for (int i = 0; i < 6; i++)
+        {
+            if (!int.TryParse(datetimeArray[i], out parts[i]))
+            {
+                return;
+            }
+        }
+        try
+        {
+            targetCoinDateTime = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            targetCoinDateTime = default(DateTime);
+        }
+    }
+    /// <summary>
+    /// Stores targetCoinDateTime under "FreeCoinTime" and saves at once.
+    /// </summary>
+    private void SaveFreeCoinTime()
+    {
+        string year = targetCoinDateTime.Year.ToString();
+        string month = targetCoinDateTime.Month.ToString();
+        string day = targetCoinDateTime.Day.ToString();
+        string hour = targetCoinDateTime.Hour.ToString();
+        string minute = targetCoinDateTime.Minute.ToString();
+        string second = targetCoinDateTime.Second.ToString();
+        // Parts are written without zero padding, such as a single-digit month. This is the
+        // stored format that LoadFreeCoinTime reads back.
+        PlayerPrefs.SetString("FreeCoinTime", year + "-" + month + "-" + day + "-" + hour + "-" + minute + "-" + second);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Runs on each activation, including the SetActive(true) calls in OnEnter and OnResume, so the
     /// cooldown label and audio icons are rebuilt from stored state every time the panel reappears.
     /// </summary>
     private void OnEnable()
     {
         //获取赠送金币的数据
+        // Resumes a cooldown that is still running, or releases one that ran out while the panel
+        // was hidden.
         FreeCoinTimer();
         //******* 唤醒模式Audio设置
 
@@ -275,23 +334,21 @@
         //倒计时
         if(isTimer)
         {
-            hasTime -= Time.deltaTime;
-            // Splits the remaining seconds for the label, e.g. hasTime 75.4 gives minute 1 and
-            // second 15, shown as "01:15".
-            tempMinute = (int)(hasTime / 60);
-            tempSecond = (int)(hasTime % 60);
-            giftTimerTxt.text = string.Format("{0:d2}:{1:d2}", tempMinute, tempSecond);
-            // The last frame can push hasTime below zero, so it is clamped to 0. The label is
-            // cleared and the gift icon and animation come back, so the next tap can ask for a
-            // video again.
+            // The remaining time is read from the saved end time on every frame rather than
+            // counted down with Time.deltaTime, so it stays right when Time.timeScale is 0 or the
+            // app was in the background.
+            hasTime = GetFreeCoinRemainingSeconds();
+            // Once the end time is reached, the label is cleared and the gift icon and animation
+            // come back, so the next tap can ask for a video again.
             if(hasTime <= 0)
             {
                 hasTime = 0;
                 isTimer = false;
-                giftTimerTxt.text = string.Empty;
-                //领取免费金币按钮置换
-                giftBtn.transform.Find("Img").GetComponent<Animation>().Play();
-                freeCoinIma.gameObject.SetActive(true);
+                SetFreeCoinReady();
+            }
+            else
+            {
+                UpdateGiftTimerText();
             }
         }
         //每日签到图标动画
@@ -304,6 +361,31 @@
                 AnimationIcon();
             }
         }
+    }
+    /// <summary>
+    /// Seconds from now until targetCoinDateTime, never below 0.
+    /// </summary>
+    private float GetFreeCoinRemainingSeconds()
+    {
+        double seconds = (targetCoinDateTime - DateTime.Now).TotalSeconds;
+        // If the device clock was moved back after the cooldown started, the end time can lie
+        // further ahead than one cooldown. It is pulled in to one cooldown from now and saved, so
+        // the gift is never locked for longer than intended.
+        if (seconds > FreeCoinCooldownSeconds)
+        {
+            targetCoinDateTime = DateTime.Now.AddSeconds(FreeCoinCooldownSeconds);
+            SaveFreeCoinTime();
+            seconds = FreeCoinCooldownSeconds;
+        }
+        return seconds > 0 ? (float)seconds : 0f;
+    }
+    private void UpdateGiftTimerText()
+    {
+        // Splits the remaining seconds for the label, e.g. hasTime 75.4 gives minute 1 and
+        // second 15, shown as "01:15".
+        tempMinute = (int)(hasTime / 60);
+        tempSecond = (int)(hasTime % 60);
+        giftTimerTxt.text = string.Format("{0:d2}:{1:d2}", tempMinute, tempSecond);
     }
     private float dailyTime=0;
     private void AnimationIcon()
@@ -356,26 +438,39 @@
     #region  **********button逻辑
     private void FreeCoinTimer()
     {
-        // Acts only when the saved end time is still in the future. Otherwise isTimer, the label
-        // and the gift icon are left as they are.
-        if (DateTime.Now.CompareTo(targetCoinDateTime) < 0)
+        // Rebuilds the gift button from the saved end time. While the end time is ahead, the
+        // countdown runs and the gift is shown as cooling. If it has passed while a countdown was
+        // still flagged, for example while the panel was hidden, the timer stops and the gift is
+        // shown as ready instead of finishing a stale countdown. With no countdown flagged and no
+        // time left, nothing changes.
+        //计算剩余时间
+        hasTime = GetFreeCoinRemainingSeconds();
+        if (hasTime > 0)
         {
             isTimer = true;
-            //计算剩余时间
-            TimeSpan dateDiff = targetCoinDateTime - DateTime.Now;
-            hasTime = (float)dateDiff.TotalSeconds;
-            // These locals hide the fields of the same name but use the same minute/second split
-            // as Update.
-            int tempMinute = (int)(hasTime / 60);
-            int tempSecond = (int)(hasTime % 60);
-            giftTimerTxt.text = string.Format("{0:d2}:{1:d2}", tempMinute, tempSecond);
-
-            // Stops the gift animation and hides the free-coin image until Update sees the
-            // countdown reach zero.
-            giftBtn.transform.Find("Img").GetComponent<Animation>().Stop();
-            freeCoinIma.gameObject.SetActive(false);
-        }
-
+            UpdateGiftTimerText();
+            SetFreeCoinCooling();
+        }
+        else if (isTimer)
+        {
+            hasTime = 0;
+            isTimer = false;
+            SetFreeCoinReady();
+        }
+    }
+    private void SetFreeCoinReady()
+    {
+        giftTimerTxt.text = string.Empty;
+        //领取免费金币按钮置换
+        giftBtn.transform.Find("Img").GetComponent<Animation>().Play();
+        freeCoinIma.gameObject.SetActive(true);
+    }
+    private void SetFreeCoinCooling()
+    {
+        // Stops the gift animation and hides the free-coin image until the countdown reaches
+        // zero.
+        giftBtn.transform.Find("Img").GetComponent<Animation>().Stop();
+        freeCoinIma.gameObject.SetActive(false);
     }
     private void GiftBtnAnim()
     {
@@ -465,28 +560,14 @@
         if (result)
         {
             Debug.Log("-成功-----result----------" + result);
-            isTimer = true;
-            freeCoinIma.gameObject.SetActive(false);
             freeCoinDateTime = DateTime.Now;
             // The new end time is 60 seconds from now, so the label starts at about "01:00" and
             // reaches zero one minute later.
-            targetCoinDateTime = DateTime.Now.AddMinutes(1);
-            string year = targetCoinDateTime.Year.ToString();
-            string month = targetCoinDateTime.Month.ToString();
-            string day = targetCoinDateTime.Day.ToString();
-            string hour = targetCoinDateTime.Hour.ToString();
-            string minute = targetCoinDateTime.Minute.ToString();
-            string second = targetCoinDateTime.Second.ToString();
-            // Parts are written without zero padding, such as a single-digit month. This matches
-            // the int.Parse reading in Awake.
-            PlayerPrefs.SetString("FreeCoinTime", year + "-" + month + "-" + day + "-" + hour + "-" + minute + "-" + second);
-            PlayerPrefs.Save();
-
-
-            TimeSpan dateDiff = targetCoinDateTime - DateTime.Now;
-            hasTime = (float)dateDiff.TotalSeconds;
-            // Because the end time is in the future, FreeCoinTimer recomputes hasTime, writes the
-            // first label and hides the gift image and animation.
+            targetCoinDateTime = freeCoinDateTime.AddSeconds(FreeCoinCooldownSeconds);
+            SaveFreeCoinTime();
+
+            // Because the end time is in the future, FreeCoinTimer sets isTimer and hasTime,
+            // writes the first label and hides the gift image and animation.
             FreeCoinTimer();
             StartCoroutine(VideoCoinAnim(200));
             AdsManager.Event("jlgg",string.Empty,string.Empty);
